A message buffer can be built with only one delimiter. A device that ends some lines with CR LF and others with a bare LF therefore can't be split properly: with CR LF, a line ending in LF is glued to the next one, and with LF, a stray CR stays at the end of the text.

Let callers name further delimiters when they construct the buffer. A message should end at whichever comes first, the longer winning where two start together, and only that delimiter should be consumed. An empty further delimiter should be refused. Buffers built with one delimiter must behave as now.

The buffer holds exactly one terminator. The constructor turns its single string into `delimiterBytes`, `Extract` searches for those bytes, and after taking out the text it dequeues as many bytes as that array is long. Nothing lets a caller say that two different line endings are both acceptable, and the need comes from that single array.

The effect is easy to see with the default CR LF. If the queue holds "ab\ncd\r\n", the search finds the pair at index 5, so `Extract` returns "ab\ncd" as one message. Building the buffer with "\n" instead only moves the trouble: "ab" comes out cleanly, but the next call returns "cd\r", with the carriage return stuck to the text. For a parser working on lines, the first result probably loses both messages and the second probably upsets whatever reads the last field.

I want the set of delimiters to be fixed at construction, because the existing one is fixed there too and `Extract` takes no arguments. Letting each `Extract` call pass its own delimiters would spread a property of the stream over every read. Trimming a trailing CR from the returned text would cure this one pair only, and it would also alter messages that really end in that byte. Accepting further strings says what is meant and works for any terminators.

The present constructor keeps its signature and its default, and simply chains to a new overload that takes a first delimiter plus any number of alternatives. The callers I know of construct the buffer with "\r\n" and nothing else. For that call both overloads are applicable, but C# prefers the one that doesn't need its `params` array expanded, so they still land on the existing constructor. Code already compiled against that signature keeps working as well, which folding the `params` array into the old constructor would not give.

For the search, I keep `IndexOf` as it is, since it already answers where one pattern first occurs, and put a small helper above it that asks this for each delimiter and keeps the smallest index. The helper also has to report the length of the winner, because `Extract` can no longer assume one fixed number of bytes to discard. With CR LF and LF accepted, "ab\ncd\r\n" gives 5 for the pair and 2 for the single byte, so "ab" is returned and one byte is dropped. The queue then holds "cd\r\n", where the pair is at 2 and the LF at 3, so "cd" is returned and both terminator bytes go.

Ties need a rule. If CR and CR LF are both accepted, they match at the same offset in "ab\r\n", and taking the CR would leave a LF at the head of the next message. I sort the byte arrays by descending length once, in the constructor, and let a later pattern win only with a strictly smaller index. The longer delimiter is then chosen whatever order the caller wrote them in.

One case can't be settled by sorting. With that same pair, if "ab\r" has arrived but the LF has not, the CR is already a complete delimiter, so the message is returned and the LF later begins the next one. Waiting for one more byte would hold back every message from a sender that uses bare CR until it speaks again, which is worse. I keep the immediate answer and state the limit in the comment on the overload. CR LF with LF, the likely pairing, is not affected, because a lone CR ends nothing there.

An empty alternative would match before any text at all and make every message empty, so the overload throws an `ArgumentException` for a null or empty one. I apply this to the alternatives only: the first delimiter has been accepted unchecked until now, and tightening it is a separate decision. A null first delimiter still fails in `Encoding.UTF8.GetBytes`. The cost of several delimiters is one scan of the copied bytes for each, and a buffer with a single delimiter still does just one.

Tests should pin down the mixed "ab\ncd\r\n" case over two calls and a third that returns null, the tie between CR and CR LF in both argument orders, and a CR LF split over two `Add` calls with LF as the alternative. They should also cover the rejected empty alternative, and a buffer built with CR LF alone that still returns "ab\ncd" whole. The summary at the top of the class file speaks of one delimiter, so it gains a sentence about several.

@@ -2,6 +2,7 @@
  * Accumulates incoming bytes in a FIFO queue and splits them into delimiter-terminated messages.
  * Add appends bytes, and each Extract call removes the first complete message and its delimiter
  * and returns the message text, or null while no delimiter has arrived yet.
+ * Several delimiters can be accepted at once; a message then ends at whichever comes first.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,15 +17,31 @@
         private readonly ConcurrentQueue<byte> buffer;
 
         private string delimiter;
-        private readonly byte[] delimiterBytes;
+        // Every accepted delimiter as bytes, longest first.
+        private readonly byte[][] delimiters;
 
         public ByteBuffer(string delimiter= "\r\n")
+            : this(delimiter, new string[0])
         {
+        }
+
+        // Each of the alternatives ends a message just as the delimiter does. A delimiter counts as
+        // soon as it is complete: with both CR and CR LF accepted, a CR that arrives before its LF
+        // ends the message, and the LF then starts the next one.
+        public ByteBuffer(string delimiter, params string[] alternatives)
+        {
+            if (alternatives.Any(string.IsNullOrEmpty))
+                throw new ArgumentException("An alternative delimiter must not be empty.", nameof(alternatives));
+
             buffer = new ConcurrentQueue<byte>();
             this.delimiter = delimiter;
-            // The delimiter is matched as its UTF-8 bytes, so the default CR LF becomes the two
+            // Delimiters are matched as their UTF-8 bytes, so the default CR LF becomes the two
             // bytes 13 and 10.
-            this.delimiterBytes = Encoding.UTF8.GetBytes(delimiter);
+            this.delimiters = new[] { delimiter }
+                .Concat(alternatives)
+                .Select(d => Encoding.UTF8.GetBytes(d))
+                .OrderByDescending(d => d.Length)
+                .ToArray();
         }
 
         public void Add(byte[] data)
@@ -44,7 +61,7 @@
             // for a later call.
             buffer.CopyTo(bytes, 0);
 
-            int index = IndexOf(bytes, delimiterBytes);
+            int index = IndexOfAny(bytes, delimiters, out var delimiterLength);
 
             if (index < 0)
                 return default(string);
@@ -57,12 +74,32 @@
                 str[i] = x;
             }
 
-            for (int i = 0; i < delimiterBytes.Length; i++)
+            for (int i = 0; i < delimiterLength; i++)
             {
                 buffer.TryDequeue(out var x);
             }
 
             return Encoding.ASCII.GetString(str);
+        }
+
+        private static int IndexOfAny(byte[] array, byte[][] patterns, out int length)
+        {
+            int first = -1;
+            length = 0;
+
+            // Only a strictly smaller index replaces the match found so far. As the patterns come
+            // longest first, the longer of two that match at the same offset is kept.
+            foreach (var pattern in patterns)
+            {
+                int index = IndexOf(array, pattern);
+
+                if (index < 0 || (first >= 0 && index >= first))
+                    continue;
+
+                first = index;
+                length = pattern.Length;
+            }
+            return first;
         }
 
         private static int IndexOf(byte[] array, byte[] pattern)
